Delivery Optimization download modes only ever show up as bare numbers. A screen showing the current policy has to hard-code its own table to say what 0, 1, 2, 3 or 99 mean. After saving, the success message does not say which mode was written. We want a public, shared way to turn a download mode (including Not configured and unexpected stored values) into readable text. The save confirmation should name the mode that was applied. The labels and the list of accepted modes should live in one place so they cannot drift apart.

Today the class knows which download modes are legal only through a chain of equality checks inside Validate: 0, 1, 2, 3 and 99 pass, null passes as Not configured, and anything else throws ArgumentOutOfRangeException. Nothing attaches meaning to those numbers. Read hands back a DeliveryOptimizationSettings holding a raw int?, and Apply's success text is a fixed sentence, "Delivery Optimization download mode saved. Domain or MDM policy can still override it." A user who picks a mode gets no echo of what was stored. Any display code has to keep its own copy of the mode meanings, which is the duplication I want to remove.

I'll replace the hard-coded comparison chain with a private static dictionary from mode number to label: 0 "HTTP only", 1 "LAN", 2 "Group", 3 "Internet", 99 "Simple". Validate then accepts exactly the keys of that dictionary. The accepted set stays identical, and so does the exception message, so a rejected mode still comes back from Apply as a failed result with the same text and HResult. Keeping the table in this class rather than in DeliveryOptimizationSettings matters because that type lives elsewhere and its shape probably should not change for a display concern. This class already owns the policy value name and its validation rules.

On top of the table I'll add a public static DescribeDownloadMode(int?). It is static because it needs no registry access and callers may want to label a value they already hold, such as the result of Read, without an instance. For null it returns "Not configured", matching the wording Read's comment and Reset's message already use. For a known mode it returns the number followed by the label in parentheses. For anything else it returns the number followed by "(unknown)".

That last case matters. Read does not validate: ReadInteger converts whatever DWORD sits in the policy key. If something else wrote 100 there, Read returns 100 today, and the describer must cope rather than throw. DescribeDownloadMode(100) gives "100 (unknown)", while Apply with 100 still fails validation exactly as before. I deliberately do not reuse Validate inside the describer, because describing a stored value and accepting a new one are different questions.

Apply's success message then interpolates the description. With DownloadMode 1 the result today reads "Delivery Optimization download mode saved. Domain or MDM policy can still override it."; afterwards it reads "Delivery Optimization download mode saved as 1 (LAN). Domain or MDM policy can still override it." With DownloadMode null the value is deleted as before and the message becomes "…saved as Not configured. …". The result's success flag and zero codes are unchanged. Only the message text differs, and that is the caller-visible change this asks for. Reset's message already states Not configured explicitly, so I leave it alone.

The dictionary needs System.Collections.Generic, so that import comes along. Nothing about the registry path, value name or value kind changes, so stored policy and anything reading it are unaffected.

A test should pin down several things. DescribeDownloadMode returns "Not configured" for null. It returns the five labelled forms for 0, 1, 2, 3 and 99. It returns "100 (unknown)" and "-1 (unknown)" for values outside the set. Validate still rejects 4 and 100 with the unchanged message, surfaced through Apply as a failed result. Apply's success message embeds the description for both a concrete mode and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace WinUpdates
@@ -7,6 +8,16 @@
     {
         private const string PolicyPath = @"SOFTWARE\Policies\Microsoft\Windows\DeliveryOptimization";
         private const string DownloadModeName = "DODownloadMode";
+
+        // The supported download modes and their labels; Validate accepts exactly these keys.
+        private static readonly Dictionary<int, string> DownloadModeLabels = new Dictionary<int, string>
+        {
+            { 0, "HTTP only" },
+            { 1, "LAN" },
+            { 2, "Group" },
+            { 3, "Internet" },
+            { 99, "Simple" }
+        };
 
         /// <summary>
         /// A missing policy key or value reads as null, meaning Not configured.
@@ -27,7 +38,7 @@
                 {
                     if (settings.DownloadMode.HasValue) { key.SetValue(DownloadModeName, settings.DownloadMode.Value, RegistryValueKind.DWord); }
                     else { key.DeleteValue(DownloadModeName, false); }
-                    return new UpdateOperationResult(true, "Delivery Optimization download mode saved. Domain or MDM policy can still override it.", false, 0, 0);
+                    return new UpdateOperationResult(true, $"Delivery Optimization download mode saved as {DescribeDownloadMode(settings.DownloadMode)}. Domain or MDM policy can still override it.", false, 0, 0);
                 }
             }
             catch (Exception exception) { return new UpdateOperationResult(false, exception.Message, false, exception.HResult, 0); }
@@ -47,8 +58,19 @@
         private static void Validate(int? downloadMode)
         {
             if (downloadMode == null) { return; }
-            if (downloadMode == 0 || downloadMode == 1 || downloadMode == 2 || downloadMode == 3 || downloadMode == 99) { return; }
+            if (DownloadModeLabels.ContainsKey(downloadMode.Value)) { return; }
             throw new ArgumentOutOfRangeException(nameof(downloadMode), "Delivery Optimization download mode must be Not configured, 0, 1, 2, 3, or 99.");
+        }
+
+        /// <summary>
+        /// Gives a readable label for a download mode. Null reads as Not configured, and a value
+        /// outside the supported set, such as one written by another tool, is reported as unknown.
+        /// </summary>
+        public static string DescribeDownloadMode(int? downloadMode)
+        {
+            if (downloadMode == null) { return "Not configured"; }
+            if (DownloadModeLabels.TryGetValue(downloadMode.Value, out var label)) { return $"{downloadMode.Value} ({label})"; }
+            return $"{downloadMode.Value} (unknown)";
         }
 
         /// <summary>
